The concurrent part of the status-inquiry test is meant to show that two taxpayers' requests running at the same time each keep their own taxpayer's token and endpoint. It only checks that every answer starts with "SUCCESS#", so a Send answered under the wrong taxpayer, or an inquiry returning another uid, would still pass. Each answer should be checked against the request that produced it.

At the end of StatusInquiryAnswersSentInvoiceOrNotFound, nine requests run at the same time. Every third one is a StatusInquiry for the uid sent earlier. The rest are Send calls, alternating between the taxpayers "A1B2C3" and "D4E5F6". Assert.All then checks only that each answer string starts with "SUCCESS#". The comment above the batch promises more than that: it says each request keeps its own taxpayer's token and endpoint. If the controller shared or mixed up per-taxpayer state under concurrency, a D4E5F6 Send could be signed and answered as A1B2C3 and still come back as SUCCESS. The test would not notice. The same holds for an inquiry answering SUCCESS with a different uid.

The answer itself carries the evidence. The first Send test already documents the layout: status, uid, reference, an empty field, then a 22-character tax id that begins with the taxpayer's memory id. It also asserts StartsWith "A1B2C304C92" for the A1B2C3 invoice, so the memory id is the UniqueIdentifier we put in. For a Send answer I can therefore check that field 4 is 22 characters and starts with the identifier of the taxpayer whose invoice was sent. For an inquiry, the first two fields must be "SUCCESS" and the uid, which is the check the single inquiry above the batch already makes.

Task.WhenAll returns results in the order of its input tasks. That means answers[i] belongs to request i, and i % 3 tells me which kind of request it was and, for Send, which taxpayer. I will pull the taxpayer choice into a small local function so the request and its check cannot drift apart. The Send shape check goes into a private static helper that returns the split parts, next to the other helpers, so the batch loop stays readable. The existing Assert.All stays as it is, so nothing is loosened. I considered checking the hex-day prefix "04C92" as well. I leave it out because for the batch the point is taxpayer identity, not the date, and the date is already pinned by the first Send test.

Here is an example for request index 2, a Send with invoice identifier "D4E5F6". Today, an answer of "SUCCESS#u#r##A1B2C3..." passes because only the "SUCCESS#" prefix is looked at. With the new checks, it fails, because the tax id has to start with "D4E5F6". For index 0, an answer "SUCCESS#other#..." passes today but now fails, because the second field has to equal uid. Well-behaved answers such as "SUCCESS#u#r##D4E5F604C92..." for index 2 pass both ways.

No production code or shared fixture changes. The first Send test keeps its own, stricter assertions.

@@ -66,6 +66,18 @@
         return invoice;
     }
 
+    // Checks a Send answer for the given taxpayer: SUCCESS, a uid and a 22 character tax id that
+    // starts with the taxpayer's memory id, and returns its fields.
+    private static string[] AssertSent(JsonElement answer, string uniqueIdentifier)
+    {
+        var parts = answer.GetString().Split('#');
+        Assert.Equal("SUCCESS", parts[0]);
+        Assert.NotEmpty(parts[1]);
+        Assert.Equal(22, parts[4].Length);
+        Assert.StartsWith(uniqueIdentifier, parts[4]);
+        return parts;
+    }
+
     [Fact]
     public async Task IndexShowsHomePage()
     {
@@ -106,8 +118,18 @@
         Assert.StartsWith("NOT_FOUND#", (await Post("StatusInquiry", Inquiry("unknown"))).GetString());
 
         // Two taxpayers' requests at the same time: each keeps its own taxpayer's token and endpoint.
-        var answers = await Task.WhenAll(Enumerable.Range(0, 9).Select(i => Task.Run(() => i % 3 == 0 ? Post("StatusInquiry", Inquiry(uid)) : Post("Send", Invoice(i % 3 == 1 ? "A1B2C3" : "D4E5F6")))));
+        string Taxpayer(int i) => i % 3 == 1 ? "A1B2C3" : "D4E5F6";
+        var answers = await Task.WhenAll(Enumerable.Range(0, 9).Select(i => Task.Run(() => i % 3 == 0 ? Post("StatusInquiry", Inquiry(uid)) : Post("Send", Invoice(Taxpayer(i))))));
         Assert.All(answers, answer => Assert.StartsWith("SUCCESS#", answer.GetString()));
+        // WhenAll keeps the input order, so answers[i] belongs to request i: inquiries must name
+        // the sent uid and each tax id must start with its own taxpayer's memory id.
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i % 3 == 0)
+                Assert.Equal(["SUCCESS", uid], answers[i].GetString().Split('#')[..2]);
+            else
+                AssertSent(answers[i], Taxpayer(i));
+        }
     }
 
     [Fact]
